Several battle tests here state more in their comments than they check, so a regression in exactly those behaviours would still pass. The neutral level 1 is said to strike the shooters after walking up, but only its position and binding are checked. The bound squad's shooters are said to strike again, but only the turn order is checked. Fallen shooters are said to stay down, but nothing looks after the turn has played out. Every unit kind is said to gain attack, but only the first one is checked. Each test should assert what its comment promises.

These tests drive a whole battle through scripted clicks and waits, and each has a comment saying what should happen. In several of them the assertions cover only part of that comment. The rest is never checked, so the AI or the hero code could break exactly there and the suite would stay green. That is the weakness I want to close: each claim in a comment should have an assertion behind it. No existing check gets dropped or loosened.

In StronaAILeczyUderzaWZasieguIDochodziDoCelu, the second half says the neutral level 1 walks up to the shooters and strikes. The test checks that B(0) binds A(1) and stands within 1.5 of it, and that the turn comes back to A(0). A unit that walked up and never struck would pass all three. I take Zycie(A(1)) just before "click def" and require it to be lower once Runda has run. Between those two points the player only defends, so any drop has to come from the AI side. A drop from the shooters would also satisfy the check, which is why I check only that life goes down and not by how much.

ZwiazanyOddzialAIOddajeWiazacemuAWZasieguUderzaKazdejRundy ends with "Next round the shooters, still in reach, strike at once again: the turn reaches the player." Today only Assert.Same(A(2), W.obecnaJednostka) stands behind it. That would also hold if the shooters simply passed. The class summary puts the level-2 shooters after the player's second squad in the order. So between the two "click def" presses and A(2) getting the turn, only the shooters act. I don't know which of the player's units they pick in this battle, so I sum Zycie over A(0), A(1) and A(2) before and after and require the sum to fall. I also repeat Assert.Same(A(0), B(0).wiazacaJednostka) at the end. The test's name is about the bound squad, and today the binding is only checked once, before any round has passed.

ZestrzelonegoNieLeczaZPowrotem says the last shooter "falls and stays down". That matters because the Ludzie shooters heal their own side first. The only check today is B(4).poziomJednostki == 0, right after the shot. As the first test shows, the AI's instant actions have already happened at that point. But ZabityWTejKlatceJuzNieDziala needs a Runda call to get past the shooters, so I can't be sure the turn has fully played out by then. I keep that check and add a Runda(gra) call followed by the same assertion. Runda is probably the helper that lets the AI's pending moves finish. If a healer revived a fallen unit later in the turn, the test would now catch it. The test currently chains straight into Wykonaj, so it has to keep the game in a local gra like the others do.

ZabityWTejKlatceJuzNieDziala already checks that the dead second shooter does no damage in the frame it dies. It then calls Runda and checks only the turn order. It costs one line to confirm there too that B(2) is still at level 0 after the turn goes on past it. Here the healer is standing right next to a freshly killed unit, which is exactly the case where a revive bug would show up.

In BohaterZdobywaPoziomIRozdajePunkty, the comment reads "every unit kind of the player gains 1, the hero unit 2". Only typyJednostek[0] and bohater are compared. A loop that stopped after the first kind, or an off-by-one over the kinds, would pass. I snapshot atak[0] of every kind before spending the point, with a Select over typy.typyJednostek, and after "click plusAtak" I compare the whole sequence against that snapshot plus one. I keep the existing single-kind assertion too, since it already names the first kind precisely. xUnit's Assert.Equal compares two IEnumerable<int> element by element, so the sequences can go in directly. That needs System.Linq, which the file does not import yet, so the import is part of the change.

I considered reading typyJednostek through an index loop instead of LINQ. I don't know whether it is an array or a list, though, and Select and ToArray work for both, so I don't have to guess at Length or Count. I also considered tightening Zycie(A(1)) < 80 in the first test to an exact value. The exact damage depends on rolls I can't work out from these lines, so I leave that bound as it is and only add checks whose outcome follows from the comments.

Here is an example with the bound squad. If the shooters hit for any positive amount, say 12 in total, a sum of 600 before becomes 588 after. The new check passes, and so does the old one on A(2). If the shooters wrongly defended or healed instead, the sum would stay at 600. The old test passes in that case, and the new one fails. For the attack point, suppose there are three kinds with atak[0] of 4, 6 and 9. The snapshot is [4, 6, 9] and the expectation becomes [5, 7, 10]. If only the first kind were updated, the old assertion would see 5 and pass, while the new comparison would see [5, 6, 9] and fail.

On edge cases: the sum check depends on no player unit being healed between the two presses. Only the AI heals, and it heals its own side, so player lives cannot go up. The first test's drop check is safe for the same reason. Runda in the shooter test runs after the shot, just as it does in ZabityWTejKlatceJuzNieDziala, so it should be a valid call at that point. The atak snapshot is taken before any click, next to the existing atak and atakBohatera values. The level-up itself can't touch it, because the existing check already expects atak, taken at the same point, plus exactly one once the point is spent.

I also have to keep the comments true. The first test's comment gets "strikes them" so the new check has clear wording behind it. The bound-squad comment now mentions the loss of life and the lasting binding. The shooter test's comment says the unit stays down after the turn plays out. The killed-in-frame comment says the unit stays dead as the turn goes on. The hero comment already promises every kind, so it can stay as it is.

Together these pin down the following. The bound AI squad's shooters really do damage every round. The walking level 1 actually strikes after it arrives. Healers never bring back a unit that fell, either at once or later in the turn. The attack point reaches every one of the player's unit kinds and not just the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static WalkaTesty;
@@ -25,9 +26,11 @@
         Assert.True(Zycie(A(1)) < 80);
         Assert.Same(A(2), W.obecnaJednostka);
 
-        // The neutral level 1, out of reach, walks up to the shooters and strikes; a new round.
+        // The neutral level 1, out of reach, walks up to the shooters and strikes them; a new round.
+        int przedUderzeniem = Zycie(A(1));
         gra.Wykonaj("click def");
         Runda(gra);
+        Assert.True(Zycie(A(1)) < przedUderzeniem);
         Assert.Same(B(0), A(1).wiazacaJednostka);
         Assert.True((B(0).transform.position - A(1).transform.position).magnitude < 1.5f);
         Assert.Same(A(0), W.obecnaJednostka);
@@ -44,16 +47,23 @@
         Assert.True(Zycie(A(0)) < zycie);
         Assert.Same(A(0), W.obecnaJednostka);
 
-        // Next round the shooters, still in reach, strike at once again: the turn reaches the player.
+        // Next round the shooters, still in reach, strike at once again: the player's side loses life
+        // and the turn reaches the player; the squad stays bound the whole time.
+        int razem = Zycie(A(0)) + Zycie(A(1)) + Zycie(A(2));
         gra.Wykonaj("click def", "click def");
+        Assert.True(Zycie(A(0)) + Zycie(A(1)) + Zycie(A(2)) < razem);
         Assert.Same(A(2), W.obecnaJednostka);
+        Assert.Same(A(0), B(0).wiazacaJednostka);
     }
 
     [Fact]
     public void ZestrzelonegoNieLeczaZPowrotem()
     {
-        // Ten shooters deal 20 to 40: the last shooter, a single 20, falls and stays down.
-        Ludzie("24.5 3.5", () => WalkaTesty.Armia.jednostki[1].liczebność = 10).Wykonaj("click 27.5 4.5");
+        // Ten shooters deal 20 to 40: the last shooter, a single 20, falls and stays down, also once
+        // the rest of the shooters' turn has played out.
+        var gra = Ludzie("24.5 3.5", () => WalkaTesty.Armia.jednostki[1].liczebność = 10).Wykonaj("click 27.5 4.5");
+        Assert.Equal(0, B(4).poziomJednostki);
+        Runda(gra);
         Assert.Equal(0, B(4).poziomJednostki);
     }
 
@@ -69,9 +79,10 @@
         Assert.True(B(0).zycko > ranny);
         Assert.Equal(0, B(2).poziomJednostki);
         Assert.Equal((zycie, 200), (Zycie(A(0)), Zycie(A(1))));
-        // The turn goes on past it to the next shooters.
+        // The turn goes on past it to the next shooters, and it stays dead.
         Runda(gra);
         Assert.Same(A(2), W.obecnaJednostka);
+        Assert.Equal(0, B(2).poziomJednostki);
     }
 
     [Fact]
@@ -87,6 +98,7 @@
         var drzewka = gracz.drzewka;
         var typy = gracz.typy;
         int punkty = drzewka.ludzieDrzewo.punkty, atak = typy.typyJednostek[0].atak[0], atakBohatera = typy.bohater.atak[0];
+        var ataki = typy.typyJednostek.Select(t => t.atak[0]).ToArray();
         Assert.DoesNotContain("plusAtak", gra.Pokaz());
         gra.Wykonaj("click 26.5 0.5", "wait 40", "click 27.5 0.5", "wait 2");
         Assert.Equal((1, 0), (gracz.mojBohater.poziom, gracz.mojBohater.doswiadczenie));
@@ -101,6 +113,7 @@
         Assert.DoesNotContain("panelUmiejetnosci", ekran);
         Assert.Contains("    atak: 1\n", ekran);
         Assert.Equal(atak + 1, typy.typyJednostek[0].atak[0]);
+        Assert.Equal(ataki.Select(a => a + 1), typy.typyJednostek.Select(t => t.atak[0]));
         Assert.Equal(atakBohatera + 2, typy.bohater.atak[0]);
     }
 }
